Every level is built on the same ground. Level(int) places the same three turret pads, the same enemy path and the player's base at the same spot whatever the level number, so Level2 differs from Level1 only in its waves. Each level should get its own map: its own pads, path and base position, with Level1's kept as it is today. Because these coordinates are placed by hand, a level whose map is missing, off the terrain, has a pad on the road, or whose path never brings enemies within firing range of the base should fail when the game registers its scenes.

Today Level builds the world part of every level scene from literals written inline. The terrain box is 200 by 200. Three pads sit at (0,0,-2), (-20,0,-2) and (10,0,-12). The waypoint path runs from (-60,0,10) to (24,0,-15), and PlayerBuild stands at (30,0,-15). The level argument only reaches gm.Level, the NextLevelButton lambda and the tutorial check. RegisterAssets gives level 2 its own start money and waves, but the ground it plays on is the same as level 1's. That is the gap I want to close.

The level 1 layout is tuned to the enemies. The comment above the path says an enemy reaches (20,0,-15), exactly 10 from the base, stops there because 10 is its AttackRange, and never reaches the last point. That 10 is written three times: once as AttackRange = 10 in EnemyPrefab, once as "AttackRange 10" in the comment above it, and once in the reasoning of that comment. Any second map has to respect the same number. If I move the layout into data, I should also give that number one name, so the map checks and the enemy settings cannot drift apart.

My plan is a small map type holding three things: the pad centres, the path points and the base position. A static table of these sits in a new maps section, indexed by level. Level picks its entry and builds pads, points and the base from it. The building code itself stays as it is: the Area counter naming, the TurretArea tag, the trigger boxes, the NullClick components, the Way object with its Point children, and the PlayerBuild tag, box and blocks. Only their positions come from the map. Level 1's entry copies today's literals exactly, so Level1 gets the same objects, names and positions as now. Anything that finds Area1 to Area3 or PlayerBuild by name keeps working.

I considered hanging the map off LevelManager's level data, since waves already live there. That type comes from elsewhere, and I should not extend what the file only calls. Building the layout as scene objects inside RegisterAssets and loading it back by path is another option, but it would mean Level instantiating prefabs that carry no components of their own. Plain data in this file is the smallest honest home, because this file is what turns levels into scenes.

For level 2 I design a different route. Enemies enter at (60,0,-30), go west along z -30 to x -10, turn north to z 25, then turn west to (-45,0,25). The base stands at (-50,0,25). Walking west along z 25, the distance to the base drops to 10 at (-40,0,25), so the enemies stop there. That mirrors level 1, where the last point (24,0,-15) lies 4 past the stop. The four pads are at (10,0,-18), (-22,0,-10), (2,0,10) and (-30,0,12), and each is at least 12 from the road. For example, (10,0,-18) is 12 from the z -30 leg, and (-30,0,12) is 13 from the z 25 leg. No two pads overlap.

The checks matter because these coordinates are typed by hand and a mistake shows up only in play. CheckMap covers four things. A level must have a map. The path must have at least two points. Every pad, path point and base must lie within the terrain, and I name its half-size TerrainHalfSize = 100 so the terrain box uses the same number. The path's nearest approach to the base, measured along each segment and not just at the points, must be no more than EnemyAttackRange. Otherwise enemies would walk to the last point and stand there without firing. I measure segments because the stopping point, (-40,0,25) on level 2, lies partway along a leg.

I add two pad checks as well. No pad may contain a stretch of road: its centre must be more than half of AreaSize from every segment. And no two pads may overlap: both the x and the z offsets under AreaSize means overlap. Level 1's pads at (0,0,-2) and (10,0,-12) are exactly 10 apart on both axes. They touch and do not overlap, so I use a strict comparison. Its pad at (10,0,-12) is 10 from the x 20 leg, well over 5. AreaSize replaces the literal 10 in the pad box, so the check and the built pad cannot disagree.

In numbers, for level 1: the nearest path distance is 6, from the last leg, which is within 10, and every pad clears the road by at least 10. For level 2: the nearest distance is 5, from the z 25 leg, and the pads clear by at least 12. Both pass. Suppose someone moved level 2's base to (-80,0,25). The nearest approach would be 35, and Register would throw "Level2 path comes no closer than 35 to the base" instead of shipping a level where enemies never attack.

The checks run in Register. That is where level scenes are listed, and LevelManager.instance is read there already. I check every level before adding any scene name, so a bad map never leaves ScenesInBuild half filled. _registered is already set by then, so a second Register call after a throw does nothing. I accept that, because a broken map is a programming error and not something to retry. Register also rejects a level count larger than the map table, so a new level needs both waves and a map.

Build is another matter. It parses any "Level" number, and NextLevelButton asks for level + 1, which probably leads to a Level3 request on level 2. Today such a call still builds a complete scene. If Map returned null there, Level would throw. So Map clamps the level into the table: past the end it lends the last map, and at or below zero it lends the first. Level3 therefore still builds, on level 2's ground. That keeps today's behaviour of building something rather than crashing, while the registered levels are held to the stricter rule.

Some comments have to change. The path comment in Level describes level 1 specifically, so it moves to level 1's entry in the table, and Level's comment points there instead. The pad comment no longer promises three pads named Area1 to Area3; it now says one pad per map area. The PlayerBuild comment gives the aim point as 3 above the map's base, (30,3,-15) on level 1. EnemyPrefab's comment names EnemyAttackRange instead of "AttackRange 10", and the file's header mentions the per-level maps. The value 10 itself is unchanged, so enemy behaviour is unaffected.

Other parts stay where they were: the camera position and tilt, the ScreenShot rig at (500,0,500) (still far outside the ±100 terrain), the canvas, and the tutorial on level 1.

A test should pin down a few things. Loading Level1 still yields Area1 to Area3 at their old positions, four Point children and PlayerBuild at (30,0,-15). Loading Level2 yields Area1 to Area4, the four new path points and PlayerBuild at (-50,0,25). Register still lists _MainMenu2, Level1 and Level2. Building Level3 still succeeds, using level 2's layout.

The segment distance helper must handle a segment of zero length without dividing by zero. When both ends coincide I fall back to the distance to that single point. I build the error messages by plain concatenation, in keeping with the string building already in this file.

@@ -5,7 +5,9 @@
  * turrets and turret base and registers each under a path, and Level later loads several of them
  * back by those same paths. Build picks MainMenu or Level from the scene name, and both assemble
  * cameras, world objects and a canvas from the small helpers at the end, whose object names and
- * tags the game code and the command runner look up.
+ * tags the game code and the command runner look up. Each level's ground plan, its turret pads,
+ * enemy path and player base, comes from its own entry in Maps, which Register checks before it
+ * lists the level's scene.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         Host.SceneBuilder = Build;
         Host.BuildAssets(RegisterAssets);
         Host.ScenesInBuild.Add("_MainMenu2");
+        // Every level's map is checked before any level scene is listed, so a broken map throws
+        // here instead of surfacing in play and leaves no level names half added.
+        for (int level = 1; level <= LevelManager.instance.Levels.Count; level++)
+            CheckMap(level);
         // Scene names follow the level count, so two levels, as RegisterAssets adds, give Level1
         // and Level2, the form Build parses back.
         for (int level = 1; level <= LevelManager.instance.Levels.Count; level++)
@@ -155,13 +161,13 @@
         enemy.Speed = speed;
         enemy.Money = money;
         enemy.ShieldGO = shield;
-        // Enemy.Update stops and fires once the player's base is within AttackRange 10, aiming the
+        // Enemy.Update stops and fires once the player's base is within EnemyAttackRange, aiming the
         // Gun spawn at the base's collider; the Player target tag matches the tag PlayerBuild gets
         // in Level.
         enemy.BulletSettings = new BulletSettings
         {
             BulletType = Enemy.EAttackType.Bullet, BulletLayer = BulletSettings.EBulletLayer.EnemyBullet, Damage = damage,
-            AttackRange = 10, AttackSpeedMin = 1, AttackSpeedMax = 2, BulletSpawns = new[] { gun.transform },
+            AttackRange = EnemyAttackRange, AttackSpeedMin = 1, AttackSpeedMax = 2, BulletSpawns = new[] { gun.transform },
             TargetTags = new[] { "Player" }, IgnoreTags = new[] { "Enemy" }, Speed = 30, SpeedMax = 30, SpeedMult = 0, BulletLifeTime = 3
         };
         return go;
@@ -288,6 +294,115 @@
         return go;
     }
 
+    // ---- maps -------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Half the side of the square terrain, which spans -100 to 100 on x and z around the origin.
+    /// </summary>
+    const float TerrainHalfSize = 100;
+
+    /// <summary>
+    /// The side of each square turret pad.
+    /// </summary>
+    const float AreaSize = 10;
+
+    /// <summary>
+    /// The distance at which an enemy stops and fires at the player's base; EnemyPrefab gives it to
+    /// every enemy's BulletSettings, and every map's path has to come this close to its base.
+    /// </summary>
+    const float EnemyAttackRange = 10;
+
+    /// <summary>
+    /// One level's ground plan: the centres of its turret pads, the points enemies walk in order,
+    /// and where the player's base stands. All of it lies on the y 0 top of the terrain.
+    /// </summary>
+    sealed class MapLayout
+    {
+        public Vector3[] Areas;
+        public Vector3[] Path;
+        public Vector3 Base;
+    }
+
+    /// <summary>
+    /// Maps by level, so Maps[0] is Level1's. Register checks that every level in the LevelManager
+    /// has one, so a new level needs both its waves in RegisterAssets and its map here.
+    /// </summary>
+    static readonly MapLayout[] Maps =
+    {
+        // Level 1: an enemy walking these points from (-60,0,10) reaches (20,0,-15), exactly 10
+        // from the base at (30,0,-15), which is its attack range, so it stops there to fire and
+        // never reaches the last point.
+        new MapLayout
+        {
+            Areas = new[] { new Vector3(0, 0, -2), new Vector3(-20, 0, -2), new Vector3(10, 0, -12) },
+            Path = new[] { new Vector3(-60, 0, 10), new Vector3(20, 0, 10), new Vector3(20, 0, -15), new Vector3(24, 0, -15) },
+            Base = new Vector3(30, 0, -15)
+        },
+        // Level 2: enemies enter from the east at (60,0,-30), turn north at x -10 and west at z 25,
+        // and stop at (-40,0,25), 10 short of the base at (-50,0,25). Four pads flank the three
+        // legs, each at least 12 from the road.
+        new MapLayout
+        {
+            Areas = new[] { new Vector3(10, 0, -18), new Vector3(-22, 0, -10), new Vector3(2, 0, 10), new Vector3(-30, 0, 12) },
+            Path = new[] { new Vector3(60, 0, -30), new Vector3(-10, 0, -30), new Vector3(-10, 0, 25), new Vector3(-45, 0, 25) },
+            Base = new Vector3(-50, 0, 25)
+        }
+    };
+
+    /// <summary>
+    /// The map of a level counted from 1. A scene outside the registered levels, such as Level3,
+    /// borrows the nearest map (the last one past the end) so Build still produces a whole scene.
+    /// </summary>
+    static MapLayout Map(int level) => Maps[Mathf.Clamp(level, 1, Maps.Length) - 1];
+
+    /// <summary>
+    /// Throws when a level has no map of its own, when its path has fewer than two points, when a
+    /// pad, path point or base lies off the terrain, when a pad covers the road or overlaps another
+    /// pad, or when the path never comes within EnemyAttackRange of the base, since enemies would
+    /// then walk to its last point and stand there without firing.
+    /// </summary>
+    static void CheckMap(int level)
+    {
+        if (level < 1 || level > Maps.Length)
+            throw new InvalidOperationException("Level" + level + " has waves but no map");
+        var map = Maps[level - 1];
+        if (map.Path.Length < 2)
+            throw new InvalidOperationException("Level" + level + " needs at least two path points");
+        foreach (var p in map.Areas) CheckOnTerrain(level, p);
+        foreach (var p in map.Path) CheckOnTerrain(level, p);
+        CheckOnTerrain(level, map.Base);
+        for (int a = 0; a < map.Areas.Length; a++)
+        {
+            for (int i = 1; i < map.Path.Length; i++)
+                if (DistanceToSegment(map.Areas[a], map.Path[i - 1], map.Path[i]) <= AreaSize / 2)
+                    throw new InvalidOperationException("Level" + level + " pad Area" + (a + 1) + " covers the road");
+            for (int b = a + 1; b < map.Areas.Length; b++)
+                if (Mathf.Abs(map.Areas[a].x - map.Areas[b].x) < AreaSize && Mathf.Abs(map.Areas[a].z - map.Areas[b].z) < AreaSize)
+                    throw new InvalidOperationException("Level" + level + " pads Area" + (a + 1) + " and Area" + (b + 1) + " overlap");
+        }
+        float nearest = float.MaxValue;
+        for (int i = 1; i < map.Path.Length; i++)
+            nearest = Mathf.Min(nearest, DistanceToSegment(map.Base, map.Path[i - 1], map.Path[i]));
+        if (nearest > EnemyAttackRange)
+            throw new InvalidOperationException("Level" + level + " path comes no closer than " + nearest + " to the base");
+    }
+
+    static void CheckOnTerrain(int level, Vector3 p)
+    {
+        if (Mathf.Abs(p.x) > TerrainHalfSize || Mathf.Abs(p.z) > TerrainHalfSize)
+            throw new InvalidOperationException("Level" + level + " places " + p + " off the terrain");
+    }
+
+    /// <summary>
+    /// The distance from p to the nearest point between a and b; a segment whose ends coincide
+    /// counts as the single point a.
+    /// </summary>
+    static float DistanceToSegment(Vector3 p, Vector3 a, Vector3 b)
+    {
+        var ab = b - a;
+        float t = ab.sqrMagnitude > 0 ? Mathf.Clamp01(Vector3.Dot(p - a, ab) / ab.sqrMagnitude) : 0;
+        return Vector3.Distance(p, a + ab * t);
+    }
+
     // ---- scenes -----------------------------------------------------------------------------------------
     static void Build(string scene)
     {
@@ -347,26 +462,27 @@
         gm.RocketPrefab = Resources.Load<GameObject>("Rocket");
 
         // A null parent puts these at the scene root. The terrain box is 1 high and centred at
-        // -0.5, so its top lies at y 0.
+        // -0.5, so its top lies at y 0, and it spans TerrainHalfSize either side of the origin.
+        var map = Map(level);
         var terrain = Child("Terrain", null, Vector3.zero);
         terrain.tag = "Terrain";
-        Box(terrain, new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200), false);
+        Box(terrain, new Vector3(0, -0.5f, 0), new Vector3(TerrainHalfSize * 2, 1, TerrainHalfSize * 2), false);
         terrain.AddComponent<NullClick>();
         int n = 1;
-        // Three 10 by 10 trigger pads tagged TurretArea, named Area1 to Area3 by the counter.
-        foreach (var p in new[] { new Vector3(0, 0, -2), new Vector3(-20, 0, -2), new Vector3(10, 0, -12) })
+        // One AreaSize by AreaSize trigger pad tagged TurretArea per map area, named Area1, Area2
+        // and on by the counter: three on level 1 and four on level 2.
+        foreach (var p in map.Areas)
         {
             var area = Child("Area" + n++, null, p);
             area.tag = "TurretArea";
-            Box(area, Vector3.zero, new Vector3(10, 0.2f, 10), true);
+            Box(area, Vector3.zero, new Vector3(AreaSize, 0.2f, AreaSize), true);
             Mesh(area);
             area.AddComponent<NullClick>();
         }
-        // An enemy walking these points from (-60,0,10) reaches (20,0,-15), exactly 10 from the
-        // base at (30,0,-15), which is its AttackRange, so it stops there to fire and never
-        // reaches the last point.
+        // Enemies walk the map's path points in order; the comments on Maps say where each level's
+        // enemies stop to fire.
         var way = Child("Way", null, Vector3.zero).AddComponent<WayPoint>();
-        foreach (var p in new[] { new Vector3(-60, 0, 10), new Vector3(20, 0, 10), new Vector3(20, 0, -15), new Vector3(24, 0, -15) })
+        foreach (var p in map.Path)
             Child("Point", way.transform, p);
         new GameObject("EnemySpawner").AddComponent<EnemySpawner>();
 
@@ -466,9 +582,10 @@
         Button("RetryButton", fail.transform, ui.onReloadGame);
         Button("FailMainMenuButton", fail.transform, ui.LoadMainMenu);
 
-        // The base's box is 6 high and centred at y 3, so enemies aim at (30,3,-15); the hpBar
-        // image from the game screen becomes its HP display.
-        var player = Child("PlayerBuild", null, new Vector3(30, 0, -15));
+        // The base stands at the map's base point, and its box is 6 high and centred at y 3, so
+        // enemies aim 3 above that point, at (30,3,-15) on level 1; the hpBar image from the game
+        // screen becomes its HP display.
+        var player = Child("PlayerBuild", null, map.Base);
         player.tag = "Player";
         Box(player, new Vector3(0, 3, 0), new Vector3(6, 6, 6), false);
         for (int i = 0; i < 3; i++) Mesh(Child("Block" + i, player.transform, new Vector3(0, 1 + 2 * i, 0)));
